This file documents two spelling traps but gives no way to catch them. The OverlayImage layer is stored as "Image1", and the reserved system variables must be written exactly as "System.return", "System.param1" and so on. A scenario or tool that writes "OverlayImage", "background" or "System.Return" gets no error. The name just fails to match anything, and the fault shows up somewhere unrelated.

Callers need a way to check a layer name or a system variable name up front. A wrong name should fail with a message that gives the correct spelling or lists the valid choices.

Today `LayerNames` and `SystemVarNames` hold nothing but constants, plus the `types` getter that returns the seven layer strings in declaration order. The comments on both classes warn about exact spelling. The OverlayImage comment says that code matching layers by string must use "Image1". The system variable comment says scripts must use the "System." spelling exactly. The file puts nothing behind those warnings. Code that compares a scenario's layer attribute against `types` gets a plain non-match for "OverlayImage", and nothing tells the author why. A system variable written with different letter case is probably taken as a different, ordinary variable, so the mistake surfaces later as a wrong value rather than as an error.

I want each class to own a check for its own names, because each class is where the knowledge of what is valid lives. For layers I'm adding a static method that returns the name unchanged when it is one of the stored strings. Otherwise it throws `ArgumentException`, with the parameter name "layer" and a message chosen to fit the likely mistake. The method builds its list from `types`, so there is one source for the valid set and the order in the message matches the declaration order.

The checks run in this order. An exact match returns at once. Next comes a case-insensitive comparison with the field name "OverlayImage", the trap the comments already call out; its message points at the stored value through the `OverlayImage` constant rather than a second literal. Then a case-insensitive scan over the valid names reports a letter-case slip with the right spelling. Anything else gets the full list. For example, "Image1" returns "Image1". "OverlayImage" throws "Layer "OverlayImage" does not exist; the OverlayImage layer is stored as "Image1".". "background" throws a letter-case message naming "Background". "Foo" throws "Unknown layer "Foo"; expected one of: Background, OverlayBackground, Image, Image1, Effect, UI, OverlayEffect.". A null layer fails the `Array.IndexOf` test and every comparison, so the message prints "(null)" instead of an empty pair of quotes.

For system variables the risk is narrower. I can't assume that every name beginning with "System." is reserved, because nothing in this class says so. Rejecting unknown "System." names might therefore break scripts that use such names legitimately. The check I'm adding only catches a name that equals one of the four constants when letter case is ignored but differs from it exactly. That case throws with the exact spelling. Every other name, including null, passes through unchanged. So "System.Return" throws "System variable "System.Return" must be written "System.return"; the letter case differs.", while "System.param1" and "score" come back as given. A real typo such as "System.parm1" still passes, and I accept that to avoid false alarms. The four constants go into a private static array so the loop doesn't repeat them.

I considered two simpler routes and rejected both. One is changing `OverlayImage` to hold "OverlayImage". That would change a value that saved scenarios and layer lookups elsewhere probably depend on. The other is making layer matching case-insensitive everywhere, which would hide mistakes rather than report them and would change what existing comparisons return. New opt-in methods leave every constant, the `types` getter and its fresh-array behaviour exactly as they are. The `Cmd` and `Atr` getters that `Command` and `ScenarioNode` use are not touched either.

The exception type and `StringComparison` need `using System;`, which I'm adding beside `using UnityEngine;`. Nothing here uses a name that both namespaces define, such as `Object` or `Random`, so there is no ambiguity. I'm also updating the `LayerNames` summary so that a reader who learns about the OverlayImage mismatch there also learns where the check lives.

Tests should cover each branch separately. For layers: every entry of `types` returns itself; "OverlayImage" and "overlayimage" both give the stored-as message naming "Image1"; "effect" gives the letter-case message naming "Effect"; an unknown name lists all seven values in order; null reports "(null)". For system variables: each constant returns itself, a case variant throws with the constant in the message, and ordinary or null names come back untouched. Each thrown exception should carry the matching parameter name.

@@ -6,6 +6,7 @@
  * table is in turn built from. Renaming a command or attribute therefore means editing Command,
  * and these views follow without change.
  */
+using System;
 using UnityEngine;
 
 namespace Scenario.Defines
@@ -127,10 +128,28 @@
 		public const string SYSTEM_PARAM1 = "System.param1";
 		public const string SYSTEM_PARAM2 = "System.param2";
 		public const string SYSTEM_PARAM3 = "System.param3";
+
+		private static readonly string[] all = { SYSTEM_RETURN, SYSTEM_PARAM1, SYSTEM_PARAM2, SYSTEM_PARAM3 };
+
+		/// <summary>
+		/// Returns name unchanged unless it matches one of the names above in every letter but the
+		/// case, as "System.Return" would; such a name throws ArgumentException giving the exact
+		/// spelling, since it would not refer to the same variable. Other names pass through.
+		/// </summary>
+		public static string CheckSpelling(string name)
+		{
+			foreach (string reserved in all)
+			{
+				if (name != reserved && string.Equals(name, reserved, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException(string.Format("System variable \"{0}\" must be written \"{1}\"; the letter case differs.", name, reserved), "name");
+			}
+			return name;
+		}
 	}
 
 	/// <summary>
 	/// Layer names as constants; the field name and the stored string differ for OverlayImage.
+	/// Validate turns a wrong layer name into an error that names the valid ones.
 	/// </summary>
 	public sealed class LayerNames
 	{
@@ -151,5 +170,25 @@
 			// order, so callers may edit the result without affecting any other caller.
 			get { return new string[] { Background, OverlayBackground, Image, OverlayImage, Effect, LayerNames.UI, OverlayEffect }; }
 		}
+
+		/// <summary>
+		/// Returns layer unchanged when it is one of the stored names in types; otherwise throws
+		/// ArgumentException whose message points "OverlayImage" at its stored value, corrects a
+		/// letter-case slip, or lists every valid name.
+		/// </summary>
+		public static string Validate(string layer)
+		{
+			string[] valid = types;
+			if (Array.IndexOf(valid, layer) >= 0)
+				return layer;
+			if (string.Equals(layer, "OverlayImage", StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException(string.Format("Layer \"{0}\" does not exist; the OverlayImage layer is stored as \"{1}\".", layer, OverlayImage), "layer");
+			foreach (string name in valid)
+			{
+				if (string.Equals(name, layer, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException(string.Format("Layer \"{0}\" differs only in letter case; use \"{1}\".", layer, name), "layer");
+			}
+			throw new ArgumentException(string.Format("Unknown layer \"{0}\"; expected one of: {1}.", layer ?? "(null)", string.Join(", ", valid)), "layer");
+		}
 	}
 }
